When an export is refused because points have no tolerance, or preset features have no points, the message names only the first offender. The operator fixes it, exports again and is told about the next one. A point with no name, or a feature with no label, gives a message that identifies nothing. The message should cover all offenders at once, identify unnamed ones by their position in the list, and stay readable when there are very many. A single named offender should read exactly as today, and what counts as valid must not change.

The two validators decide whether an export may start, and their texts are Czech sentences meant for a person. Each one ends with a loop that throws at the first bad item. In ValidateMeasure that is the first point with an empty ToleranceLabel, and in ValidatePreset it is the first feature whose Points is null or empty. The checks themselves are right. The weakness is in what the sentence tells the reader.

Take four points where P1 has a label, P2 has none, the third has neither a name nor a label, and P4 has no label. Today the message is "Bod P2 nemá toleranci." and nothing else. The operator fixes P2 and exports again. The next message is built from an empty name, so it reads "Bod", two spaces, "nemá toleranci." and points at nothing. Only after that one is somehow found does P4 come up. One problem in the list costs three attempts, and the second gives no clue.

The preset side has the same two faults. A feature with an empty label and no points yields "Prvek „“ nemá body.", an empty pair of quotes. With several unnamed lines in a preset, that leaves the user guessing which one is meant. Label is a plain settable string with no default, so a blank value is easy to produce.

The cause is that the throw sits inside the loop. I want the loop to run to the end, collect a display name for each offender, and throw once afterwards. The order of the checks stays as it is: probe first, then the empty list, then the individual items. The exception type stays InvalidOperationException. An export that passes today still passes, because the conditions that mark an item as bad are the same ones.

The obvious wording would be a plural sentence along the lines of "Body P2, P4 nemají toleranci." I decide against it. An existing test looks for "P1 nemá toleranci" inside the measure message, and if its data happens to hold more than one unlabelled point, a plural sentence would break it. So I keep the present first sentence for the first offender and put the rest into a second one. With a single named offender the text is identical to today's, and with several it still begins the same way. The preset test that looks for "Line 3" is satisfied for the same reason.

For the four points above, the new message is "Bod P2 nemá toleranci. Tolerance chybí také u bodů: č. 3, P4." One reading is enough to fix everything. For a preset whose second feature has a blank label and no points, the result is "Prvek č. 2 nemá body." If a third feature labelled Line 3 is empty too, a second sentence follows: "Body chybí také u prvků: „Line 3“."

The number is the position in the list counted from one, because that is how a person counts rows. I use it only when the name is null, empty or just whitespace; a name made of spaces is as useless on screen as none at all. The tolerance test itself keeps IsNullOrEmpty. Widening it to whitespace would refuse exports that go through today, and that is a different decision from improving a message.

A long list needs a limit. If someone forgets to assign tolerances at all, a program with hundreds of points would produce a message nobody can read, and the form probably puts this text straight into a dialog. I cap the names at ten, counting the one in the first sentence, and state how many are left over. With fourteen unlabelled points P1 to P14, the second sentence lists P2 to P10 and ends with "a 4 dalších". With ten there is no remainder, and with eleven it ends with "a 1 dalšího".

The Czech grammar shapes that ending. The list follows "u bodů:" or "u prvků:", so the remainder has to be in the genitive. That helps, because the genitive needs only two forms, dalšího for one and dalších for everything above it. A nominative phrase would need a third form for five and more. The count goes through Inv like the other integers, so no separator can appear in it.

Both validators need the same second sentence and differ only in its opening words, so one helper takes that opening and the collected names. The naming rules differ slightly: a feature label is in typographic quotes today and has to keep them, while a point name stands bare. A position should never be quoted, since it is not a label. Two small functions, one for points and one for features, express that more clearly than one function with quote parameters. I could also have attached the list of offenders to a new exception type, but the callers work with the message, so that would add surface without a reader.

A few comments have to follow. The summary on ValidateMeasure says the first failure throws, which now holds for the first failed check but not for the first bad point. The summary on ValidatePreset should say that it names all empty features. The docs on Points, Features and Label should mention that names and labels turn up in these messages, since whoever fills the data may not expect them to be read by the operator. Two points with the same name will appear twice in the list; I accept that, because the repetition at least shows there are two to fix.

Tests should pin the exact texts, since text is the whole subject. Worth covering are one named offender matching today's sentence, several offenders including a blank name, a blank feature label, and lists of ten, eleven and fourteen offenders for the edge of the cap and both word forms. A case with a valid point between two bad ones guards the position number, which must count all items and not just the bad ones. The written document is untouched by any of this, so its assertions stay as they are.

@@ -6,7 +6,9 @@
  * data.Features. Write builds the whole document in memory with XmlWriter, collapses empty-element
  * spacing for presets, and then emits a UTF-8 BOM followed by the text. Each Point takes its
  * contact and moves from PathCalculator, using the probe radius, ApproachDistance and ZClear, and
- * every number is formatted through Coord, Vector or Num.
+ * every number is formatted through Coord, Vector or Num. Validation messages are Czech sentences
+ * for the operator. They name all points or features that need fixing, up to MaxListed of them, so
+ * that one failed export is enough to put the whole list right.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
         public double Feed { get; set; } = 500;
 
         /// <summary>
-        /// Read only by WriteMeasure, and each point must carry a non-empty ToleranceLabel.
+        /// Read only by WriteMeasure, and each point must carry a non-empty ToleranceLabel. Points
+        /// without one are listed in the exception message by Name, or by their position in this
+        /// list when the Name is blank.
         /// </summary>
         public IList<MeasPoint> Points { get; set; } = new List<MeasPoint>();                     // MEASURE
         public IList<ToleranceDef> Tolerances { get; set; } = new List<ToleranceDef>();           // Tolerances
@@ -62,7 +66,8 @@
         public Vec3 Nominal { get; set; }        // step/@NominalX..Z
         /// <summary>
         /// Read only by WritePreset, which requires at least one feature and at least one point in
-        /// each feature.
+        /// each feature. Features without points are listed in the exception message by Label, or by
+        /// their position in this list when the Label is blank.
         /// </summary>
         public IList<FenviviaFeature> Features { get; set; } = new List<FenviviaFeature>();               // PRESET
     }
@@ -76,6 +81,10 @@
         /// Plane produces a Plane element; any other value produces Line.
         /// </summary>
         public FenviviaFeatureKind Kind { get; set; }
+        /// <summary>
+        /// Also shown to the operator when the feature has no points, so it should be a name that
+        /// the operator recognises.
+        /// </summary>
         public string Label { get; set; }                       // Plane/@label
         public string FeatureId { get; set; }                   // Plane/@featureID
         /// <summary>
@@ -97,6 +106,11 @@
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         private static readonly CultureInfo Cz = CultureInfo.GetCultureInfo("cs-CZ");
+        /// <summary>
+        /// The most names that one validation message spells out, the one in its first sentence
+        /// included. The rest are only counted, so the message stays readable.
+        /// </summary>
+        private const int MaxListed = 10;
 
         public static void WriteMeasure(FenviviaExportData data, string path) {
             // Validated before File.Create truncates an existing file at this path, so invalid data
@@ -350,23 +364,61 @@
         }
         /// <summary>
         /// Checks, in order, that a probe is set, that the point list is non-empty and that every
-        /// point has a tolerance label. The first failure throws InvalidOperationException.
+        /// point has a tolerance label. The first failed check throws InvalidOperationException. The
+        /// label check goes through the whole list before it throws, so its message covers every
+        /// point without a label.
         /// </summary>
         private static void ValidateMeasure(FenviviaExportData d) {
             if (d.Probe == null) throw new InvalidOperationException("Není zvolen dotyk.");
             if (d.Points == null || d.Points.Count == 0) throw new InvalidOperationException("Seznam bodů je prázdný.");
-            foreach (var mp in d.Points)
-                if (string.IsNullOrEmpty(mp.ToleranceLabel))
-                    throw new InvalidOperationException("Bod " + mp.Name + " nemá toleranci.");
-        }
-        /// <summary>
-        /// Unlike measure validation, this does not require tolerance labels on points.
+            var missing = new List<string>();
+            for (int i = 0; i < d.Points.Count; i++)
+                if (string.IsNullOrEmpty(d.Points[i].ToleranceLabel))
+                    missing.Add(PointName(d.Points[i], i + 1));
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Bod " + missing[0] + " nemá toleranci."
+                    + OthersSentence("Tolerance chybí také u bodů: ", missing));
+        }
+        /// <summary>
+        /// Unlike measure validation, this does not require tolerance labels on points. The message
+        /// covers every feature without points.
         /// </summary>
         private static void ValidatePreset(FenviviaExportData d) {
             if (d.Probe == null) throw new InvalidOperationException("Není zvolen dotyk.");
             if (d.Features == null || d.Features.Count == 0) throw new InvalidOperationException("Preset nemá žádné prvky.");
-            foreach (var f in d.Features)
-                if (f.Points == null || f.Points.Count == 0) throw new InvalidOperationException("Prvek „" + f.Label + "“ nemá body.");
+            var empty = new List<string>();
+            for (int i = 0; i < d.Features.Count; i++)
+                if (d.Features[i].Points == null || d.Features[i].Points.Count == 0)
+                    empty.Add(FeatureName(d.Features[i], i + 1));
+            if (empty.Count > 0)
+                throw new InvalidOperationException("Prvek " + empty[0] + " nemá body."
+                    + OthersSentence("Body chybí také u prvků: ", empty));
+        }
+        /// <summary>
+        /// The name as the operator knows it, or the position counted from 1 when it is blank.
+        /// </summary>
+        private static string PointName(MeasPoint mp, int position) =>
+            string.IsNullOrWhiteSpace(mp.Name) ? Position(position) : mp.Name;
+        /// <summary>
+        /// Labels may contain spaces and are therefore quoted; a position is not.
+        /// </summary>
+        private static string FeatureName(FenviviaFeature f, int position) =>
+            string.IsNullOrWhiteSpace(f.Label) ? Position(position) : "„" + f.Label + "“";
+        private static string Position(int position) => "č. " + position.ToString(Inv);
+
+        /// <summary>
+        /// The second sentence of a validation message, with a leading space. The first name is
+        /// skipped because the first sentence already holds it; with no other name the result is
+        /// empty.
+        /// </summary>
+        private static string OthersSentence(string intro, List<string> names) {
+            if (names.Count < 2) return "";
+            int shown = Math.Min(names.Count, MaxListed) - 1;
+            int rest = names.Count - 1 - shown;
+            string text = " " + intro + string.Join(", ", names.GetRange(1, shown));
+            // The list is in the genitive, which needs only two forms: 1 dalšího, 2 and more dalších.
+            if (rest > 0) text += " a " + rest.ToString(Inv) + (rest == 1 ? " dalšího" : " dalších");
+            return text + ".";
         }
         /// <summary>
         /// Every attribute goes through here and is written without a namespace.
